The grid tests check per-row colours in only one way: a single row gets red and blue, and the test confirms that this row shows them and row 0 is not red. Nothing shows that two coloured rows keep their own colours apart. Nothing shows that setting a row's colours again replaces the earlier ones, or that the Name column's colours stay out of the Count column beside it. The pixel-sampling code is written inline, and the bitmaps it creates are never disposed. I want painting coverage for these cases so that a regression in how the custom column picks a row's colours fails a test.

The one painting test, RowColoursArePaintedInThatRowsCell, calls SetBackColor and SetForeColor on m_oColumn for row 1. It creates a Bitmap the size of the grid and draws the grid into it with DrawToBitmap. It then walks every pixel inside GetCellBounds(1, 0) into a list of ARGB values. It makes three checks. The pixel two in from that cell's bottom-right corner must be red. Blue must appear somewhere in the cell. At the same x, two above the bottom of GetCellBounds(0, 0), the pixel must not be red. That is a sound check for one row, but it leaves the interesting part of per-row colouring untested.

Having per-row colours at all means the column looks up a colour by row number while it paints. Several mistakes could slip past the present test. The column could paint every row after the first coloured one in that colour. It could keep only the last row it was given. It could mix up foreground and background across rows. The current check on row 0 catches none of these, because row 0 is never given a colour and lies before the coloured row. If only row 1 is coloured, a column that applied row 1's colours to every row from 1 onward would still pass.

The second gap is repeated calls. A maintainer is likely to change a row's colour when its state changes, so SetBackColor(1, …) will be called more than once for the same row. The storage behind SetBackColor is probably a per-row table. Whether a second call replaces the first, keeps the first, or fails is exactly what a test should pin down, and no test exercises it now.

The third gap is the neighbouring column. The colours belong to the CDataGridCustomColumn that maps Name. The Count column is a plain DataGridTextBoxColumn that the constructor adds to the same table style. Nothing checks that colouring row 1 of Name leaves row 1 of Count alone. That would matter if the custom column ever painted past its own bounds, or if the colour lookup moved up to the grid.

The inline sampling also has a practical weakness. The Bitmap is created and never disposed. That is harmless in one test, but once several tests each capture the grid, sometimes twice, it leaks GDI handles for the life of the test run. Each new test would also copy the nested x/y loop. I will move the capture and sampling into three private helpers next to Dispose. Capture draws the grid into a new bitmap of the grid's size and leaves disposal to the caller. CellColours returns every ARGB value inside a given cell. BackgroundOf returns the pixel two in from a cell's bottom-right corner. Each test then wraps its capture in a using block.

BackgroundOf uses the same point the existing assertion reads, oCell.Right - 2 and oCell.Bottom - 2. The existing comment says that pixel shows the row's background. For the row 0 check, the old code combines row 1's Right with row 0's Bottom. Rows 0 and 1 are the same column, so GetCellBounds(0, 0).Right equals GetCellBounds(1, 0).Right, and BackgroundOf(oImage, 0, 0) reads the identical pixel. The rewritten test therefore keeps all three of its checks. It also gains a fourth: blue must not appear in row 0's cell, which tightens the claim that the colours are for row 1 only.

I considered a single larger test that sets every colour at once and checks everything. I rejected it because one failure would hide the others, and the three cases fail for different reasons in the column. Separate facts also give the repeated-call case its own two captures, which it needs: it must paint once with the first colours and again with the second.

For several rows, I colour row 1 red on blue text, as before, and row 2 green on yellow text. Today, nothing would show whether row 2 comes out green or red. With the new test, BackgroundOf(…, 1, 0) must be red and BackgroundOf(…, 2, 0) must be green. Blue must occur in row 1's cell and not in row 2's, and yellow the other way round. Row 0's background must be neither red nor green. Yellow and green were chosen because neither is likely to arise from the grid's default white or black. The text colours are compared by exact ARGB, as the existing Contains check already does. Any antialiased edge pixels are blends, so they cannot produce a false exact match of the other row's colour.

For repeated calls, the test first sets red and blue on row 1 and confirms red in a first capture. It then sets green and yellow on the same row and captures again. It expects green at the background pixel, yellow somewhere in the cell, and no blue at all. If the column kept the first value, the background would still read red. If the column's storage refused a second entry for the same key, the second SetBackColor would throw. Either way the test fails, which is the point. The second DrawToBitmap repaints the control from scratch, so stale pixels from the first capture cannot carry over. Each capture is a fresh Bitmap.

For the neighbouring column, row 1 of Name gets red and blue, and the test reads GetCellBounds(1, 1), the Count cell of the same row. The Name cell must still be red, so the test proves the colour was applied at all. The Count cell's background must not be red, and blue must not appear in it. Count starts 120 pixels, Name's width, to the right of the row header, which fits in the 300-pixel grid the constructor sets up, so its bounds lie inside the captured bitmap.

A few edge cases need care. The current cell is probably (0, 0) after the grid is bound. If so, the hosted TextBox may be shown over that cell, and DrawToBitmap paints child controls too. It would show "alpha" in the editor's default colours, which are neither red, green, blue nor yellow, so the row 0 checks still hold. None of the new tests moves the current cell, so the editor never covers rows 1 or 2. Row selection is not touched either, so no selection highlight can replace the colours under test.

Nothing outside the tests changes. The helpers are private. The constructor, the table and the Press helper stay as they are, and no existing assertion is loosened. The first assertion block now reads through BackgroundOf and CellColours, but it compares the same colours at the same pixels.

The header comment lists what the file covers, and its phrase about per-row colours painted into a cell becomes too narrow. I will extend it to say the colours are kept to their own row and column and are replaced when set again. The comment inside the original colour test refers to "Row 0 at the same x". Since the helper now reads row 0's own cell, I will reword it to "Row 0 in the same column", which stays true.

As for placement, the helpers go right after Dispose. The several-rows test follows the original colour test so the painting facts sit together. The repeated-call and other-column tests go at the end, after the press test. The file's layout of one fact per behaviour, with comments explaining each check, carries over to the new tests.

@@ -1,8 +1,9 @@
 /*
  * Tests CRPSGridView with a CDataGridCustomColumn over a three-row table of Name and Count. Name
  * is edited through a hosted TextBox. The constructor builds a fresh form, grid and table for each
- * test. Covers the editor opening, committing and aborting, per-row colours painted into a cell,
- * and what mouse presses do to row selection and the DoubleClickPerformed flag.
+ * test. Covers the editor opening, committing and aborting, per-row colours painted into a cell
+ * (kept to their own row and column, and replaced when set again), and what mouse presses do to
+ * row selection and the DoubleClickPerformed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
             m_oForm.Dispose();
         }
 
+        /// <summary>
+        /// Paints the whole grid into a new bitmap the size of the grid. The caller disposes it.
+        /// </summary>
+        private Bitmap Capture()
+        {
+            Bitmap oImage = new Bitmap(m_oGrid.Width, m_oGrid.Height);
+            m_oGrid.DrawToBitmap(oImage, new Rectangle(Point.Empty, oImage.Size));
+            return oImage;
+        }
+
+        /// <summary>
+        /// Every pixel colour, as ARGB, inside the given cell of a captured image.
+        /// </summary>
+        private List<int> CellColours(Bitmap oImage, int iRow, int iColumn)
+        {
+            Rectangle oCell = m_oGrid.GetCellBounds(iRow, iColumn);
+            List<int> oColours = new List<int>();
+            for (int x = oCell.Left; x < oCell.Right; x++)
+            {
+                for (int y = oCell.Top; y < oCell.Bottom; y++)
+                {
+                    oColours.Add(oImage.GetPixel(x, y).ToArgb());
+                }
+            }
+            return oColours;
+        }
+
+        /// <summary>
+        /// The pixel two in from a cell's bottom-right corner, where the cell's background shows.
+        /// </summary>
+        private int BackgroundOf(Bitmap oImage, int iRow, int iColumn)
+        {
+            Rectangle oCell = m_oGrid.GetCellBounds(iRow, iColumn);
+            return oImage.GetPixel(oCell.Right - 2, oCell.Bottom - 2).ToArgb();
+        }
+
         [Fact]
         public void EditorOpensWithTheCellTextAndWritesTheTypedValue()
         {
@@ -99,23 +136,42 @@
             m_oColumn.SetBackColor(1, Color.Red);
             m_oColumn.SetForeColor(1, Color.Blue);
 
-            Bitmap oImage = new Bitmap(m_oGrid.Width, m_oGrid.Height);
-            m_oGrid.DrawToBitmap(oImage, new Rectangle(Point.Empty, oImage.Size));
-            Rectangle oCell = m_oGrid.GetCellBounds(1, 0);
-            List<int> oColours = new List<int>();
-            for (int x = oCell.Left; x < oCell.Right; x++)
-            {
-                for (int y = oCell.Top; y < oCell.Bottom; y++)
-                {
-                    oColours.Add(oImage.GetPixel(x, y).ToArgb());
-                }
-            }
-
-            // A pixel two in from the cell's bottom-right corner shows the row's background. The
-            // blue foreground appears somewhere inside the cell. Row 0 at the same x is not red.
-            Assert.Equal(Color.Red.ToArgb(), oImage.GetPixel(oCell.Right - 2, oCell.Bottom - 2).ToArgb());
-            Assert.Contains(Color.Blue.ToArgb(), oColours);
-            Assert.NotEqual(Color.Red.ToArgb(), oImage.GetPixel(oCell.Right - 2, m_oGrid.GetCellBounds(0, 0).Bottom - 2).ToArgb());
+            using (Bitmap oImage = Capture())
+            {
+                // A pixel two in from the cell's bottom-right corner shows the row's background. The
+                // blue foreground appears somewhere inside the cell. Row 0 in the same column is
+                // neither red nor blue.
+                Assert.Equal(Color.Red.ToArgb(), BackgroundOf(oImage, 1, 0));
+                Assert.Contains(Color.Blue.ToArgb(), CellColours(oImage, 1, 0));
+                Assert.NotEqual(Color.Red.ToArgb(), BackgroundOf(oImage, 0, 0));
+                Assert.DoesNotContain(Color.Blue.ToArgb(), CellColours(oImage, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void ColoursOfSeveralRowsStayInTheirOwnRows()
+        {
+            // Row 1 and row 2 get different colours; row 0 gets none.
+            m_oColumn.SetBackColor(1, Color.Red);
+            m_oColumn.SetForeColor(1, Color.Blue);
+            m_oColumn.SetBackColor(2, Color.Green);
+            m_oColumn.SetForeColor(2, Color.Yellow);
+
+            using (Bitmap oImage = Capture())
+            {
+                Assert.Equal(Color.Red.ToArgb(), BackgroundOf(oImage, 1, 0));
+                Assert.Equal(Color.Green.ToArgb(), BackgroundOf(oImage, 2, 0));
+                Assert.Contains(Color.Blue.ToArgb(), CellColours(oImage, 1, 0));
+                Assert.Contains(Color.Yellow.ToArgb(), CellColours(oImage, 2, 0));
+
+                // Neither row's foreground shows in the other row's cell.
+                Assert.DoesNotContain(Color.Yellow.ToArgb(), CellColours(oImage, 1, 0));
+                Assert.DoesNotContain(Color.Blue.ToArgb(), CellColours(oImage, 2, 0));
+
+                // Row 0 keeps the grid's own background.
+                Assert.NotEqual(Color.Red.ToArgb(), BackgroundOf(oImage, 0, 0));
+                Assert.NotEqual(Color.Green.ToArgb(), BackgroundOf(oImage, 0, 0));
+            }
         }
 
         private void Press(Point oPoint)
@@ -154,5 +210,42 @@
             Press(new Point(oCell.Left + 5, m_oGrid.Height - 5));
             Assert.False(m_oGrid.DoubleClickPerformed);
         }
+
+        [Fact]
+        public void ColoursSetAgainReplaceTheEarlierOnes()
+        {
+            m_oColumn.SetBackColor(1, Color.Red);
+            m_oColumn.SetForeColor(1, Color.Blue);
+            using (Bitmap oImage = Capture())
+            {
+                Assert.Equal(Color.Red.ToArgb(), BackgroundOf(oImage, 1, 0));
+            }
+
+            // Setting the same row again changes what the next paint shows.
+            m_oColumn.SetBackColor(1, Color.Green);
+            m_oColumn.SetForeColor(1, Color.Yellow);
+            using (Bitmap oImage = Capture())
+            {
+                Assert.Equal(Color.Green.ToArgb(), BackgroundOf(oImage, 1, 0));
+                Assert.Contains(Color.Yellow.ToArgb(), CellColours(oImage, 1, 0));
+                Assert.DoesNotContain(Color.Blue.ToArgb(), CellColours(oImage, 1, 0));
+            }
+        }
+
+        [Fact]
+        public void RowColoursStayOutOfTheOtherColumn()
+        {
+            // The colours belong to the Name column; Count in the same row is drawn by its own
+            // column style.
+            m_oColumn.SetBackColor(1, Color.Red);
+            m_oColumn.SetForeColor(1, Color.Blue);
+
+            using (Bitmap oImage = Capture())
+            {
+                Assert.Equal(Color.Red.ToArgb(), BackgroundOf(oImage, 1, 0));
+                Assert.NotEqual(Color.Red.ToArgb(), BackgroundOf(oImage, 1, 1));
+                Assert.DoesNotContain(Color.Blue.ToArgb(), CellColours(oImage, 1, 1));
+            }
+        }
     }
 }
